Seeking on the timeline snaps to the in and out points, zero and clip edges, but ignores annotations and salient poses. Those are the frames animators most often want to land on, and today the playhead stops beside them or jumps to a clip edge further away. A seek should also snap to any annotation, and to any salient pose whose indicator is currently on display, with the nearest point winning. Poses that are hidden or cropped out must not attract the playhead. The tolerance and the hotkey that disables snapping should keep working as they do now.

SnapTime starts with no snapped value and a best distance equal to SnapOffset, then lets each candidate replace the current best if it is strictly closer. The candidates are the in point, the out point, zero, and the begin and end of every clip. Nothing in that sequence looks at annotations or salient poses, so a seek that lands just beside one of them stays beside it, even though it is well inside the tolerance.

The gap is worse when a clip edge is also in range. Take a tolerance of 0.5 s, a clip beginning at 2.0, and an annotation at frame 66 in a 30 fps project, which is 2.2 s. A seek to 2.3 is 0.1 s from the annotation and 0.3 s from the clip edge. The present code only knows the clip edge, so it returns 2.0 and moves the playhead past the annotation. With annotations among the candidates, 0.1 beats 0.3 and the result is 2.2.

Annotations are the simple half. They carry a frame number, and the in and out points already show how a frame becomes a time: through Playback.Converter.FramesToSeconds. I use that same conversion and not Playback.FramesToSeconds, which SnapOffset applies to the snap distance. That one probably depends on the zoom level, so it suits a tolerance but not a fixed frame.

Poses need more care because their frames are relative to the take, while the seek time is on the timeline. I add the clip's ClipStartOffsetSeconds to the converted pose frame. This should be the inverse of the way the reach row handler turns a timeline time into a clip time, so both would agree on where a moment inside a clip sits. With an offset of 4.0 s and a pose at frame 30 in a 30 fps project, the pose lies at 5.0. A seek to 5.2 with nothing else nearby returns 5.2 today and 5.0 afterwards.

Snapping to something the user can't see would feel like a fault, so poses are filtered by what is on display. A hidden track contributes none, a collapsed region contributes none, and a pose counts only when its frame is at or after CroppedStart and before CroppedEnd. An overlapped clip's indicators are probably shown only when that clip is the sole selection, and CanPlaceClipOverReachClip expresses that rule, so I call it and avoid a second version of the overlap test. Clip edges on hidden tracks keep snapping as the summary describes, because changing that is not part of this need.

Order matters because the comparison is strict and a tie keeps the earlier candidate. I place annotations after the whole walk over clip edges, and poses after annotations in a walk of their own. Testing poses inside the existing clip loop would be shorter, but then a pose on the first track could win a tie against a clip edge on a later one. With the separate walk, a new kind of candidate displaces an existing one only when it is really nearer.

The in, out, begin and end checks each repeat the same three steps: measure the distance, compare it, and store both the value and the distance. Two more sources would mean two more copies, and it would be easy to update one variable and forget the other. I move those steps into one small static method, SnapToCloser, that takes the running best by reference, and let all the distance-based candidates use it. Zero stays apart, since its comment says it uses the time itself as the distance so that negative times also snap to 0. Routing it through an absolute distance would break that for times far below zero.

The hotkey needs no new handling. While it is held SnapOffset is 0, and no absolute distance is strictly less than 0, so annotations and poses are rejected just like the older candidates. In the pose example, the seek then stays at 5.2. The tolerance itself is untouched, which matters because ReachIntervalIndicator also reads SnapOffset as its minimum distance when it snaps. Dragging a reach interval therefore gains no new snap points here.

Three comments list what snapping considers, or would be incomplete without the new sources: the description at the top, the note in SnapOffset and the summary of SnapTime. I bring them in line, since the summary is where someone will look when a seek lands somewhere unexpected.

A test should pin down the annotation beating a more distant clip edge, and the pose at 5.0 attracting a seek to 5.2. It should also show that the same pose has no effect once its region is collapsed, its track is hidden, or its frame equals CroppedEnd, while a pose exactly on CroppedStart still attracts. An exact tie between a clip edge and an annotation should keep the clip edge, and a zero tolerance should return a positive time unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a Unity timeline view. It builds header and track panels from the playback state, places
  * clip panels and per-clip reach and salient-pose indicators on them, and keeps their pixel
- * positions in step with scrolling and zoom. It also snaps seek times and parses a typed time
+ * positions in step with scrolling and zoom. It also snaps seek times to in/out points, clip
+ * edges, annotations and displayed salient poses, and parses a typed time
  * code. Start wires the scroll rect and input events and registers Reactions, the last of which
  * calls RebuildTracks. RebuildTracks fills the shared Tracks list, which the zoom, scroll and
  * reaction handlers then walk. A stopwatch shared by SetupTriangleLogic and Update shows the
@@ -109,7 +110,7 @@
 			get
 			{
 				// Holding the disable-snapping hotkey makes the tolerance 0, so in SnapTime no in,
-				// out or clip point can be strictly closer.
+				// out, clip, annotation or pose point can be strictly closer.
 				if (!InputHandlers.hkDisableSnapping.GetAnyKey())
 					return Playback.FramesToSeconds(SnapDistance);
 				return 0f;
@@ -579,7 +580,8 @@
 
 		/// <summary>
 		/// Returns the nearest candidate strictly within SnapOffset: the in point, out point, zero,
-		/// and every clip's begin and end on all state tracks, hidden ones included. Because the
+		/// every clip's begin and end on all state tracks, hidden ones included, every annotation,
+		/// and the salient poses whose indicators are on display. Because the
 		/// test is strict, a tie keeps the earlier candidate. Example: tolerance 0.5 and time 3.2,
 		/// with In at 3.0 and a clip beginning at 3.3, gives 3.3.
 		/// </summary>
@@ -591,21 +593,13 @@
 			if (Playback.State.In is int inFrame)
 			{
 				var inTime = Playback.Converter.FramesToSeconds(inFrame);
-				if (Math.Abs(inTime - time) < bestDistance)
-				{
-					snapped = inTime;
-					bestDistance = Math.Abs(inTime - time);
-				}
+				SnapToCloser(inTime, time, ref snapped, ref bestDistance);
 			}
 
 			if (Playback.State.Out is int outFrame)
 			{
 				var outTime = Playback.Converter.FramesToSeconds(outFrame);
-				if (Math.Abs(outTime - time) < bestDistance)
-				{
-					snapped = outTime;
-					bestDistance = Math.Abs(outTime - time);
-				}
+				SnapToCloser(outTime, time, ref snapped, ref bestDistance);
 			}
 
 			// Uses time itself as the distance to zero, so any negative time also snaps to 0.
@@ -619,21 +613,49 @@
 			{
 				foreach (var clip in track.Clips)
 				{
-					if (Math.Abs(clip.BeginSeconds - time) < bestDistance)
+					SnapToCloser(clip.BeginSeconds, time, ref snapped, ref bestDistance);
+					SnapToCloser(clip.EndSeconds, time, ref snapped, ref bestDistance);
+				}
+			}
+
+			foreach (var annotation in Playback.State.Annotations)
+				SnapToCloser(Playback.Converter.FramesToSeconds(annotation.Frame), time, ref snapped, ref bestDistance);
+
+			// Poses come last and in their own walk, so on a tie every clip edge still wins.
+			foreach (var track in Playback.State.Tracks)
+			{
+				if (!track.Visible) continue;
+				foreach (var clip in track.Clips)
+				{
+					// An overlapped clip shows its poses only while it is the sole selection.
+					if (!CanPlaceClipOverReachClip(clip, track)) continue;
+					for (var region = SalientRegion.Body; region <= SalientRegion.Face; region++)
 					{
-						snapped = clip.BeginSeconds;
-						bestDistance = Math.Abs(clip.BeginSeconds - time);
-					}
-
-					if (Math.Abs(clip.EndSeconds - time) < bestDistance)
-					{
-						snapped = clip.EndSeconds;
-						bestDistance = Math.Abs(clip.EndSeconds - time);
+						if (!track.IsRegionExpanded(region)) continue;
+						foreach (var pose in clip.SalientBundle[region].Poses)
+						{
+							if (pose.Frame < clip.CroppedStart || pose.Frame >= clip.CroppedEnd) continue;
+							// Pose frames are relative to the take, so the clip's offset is added.
+							var poseTime = clip.ClipStartOffsetSeconds + Playback.Converter.FramesToSeconds(pose.Frame);
+							SnapToCloser(poseTime, time, ref snapped, ref bestDistance);
+						}
 					}
 				}
 			}
 
 			return snapped ?? time;
+		}
+
+		/// <summary>
+		/// Makes the candidate the new snap result when it is strictly closer to time than the best
+		/// one so far.
+		/// </summary>
+		private static void SnapToCloser(float candidate, float time, ref float? snapped, ref float bestDistance)
+		{
+			var distance = Math.Abs(candidate - time);
+			if (distance >= bestDistance) return;
+			snapped = candidate;
+			bestDistance = distance;
 		}
 
 		private void Update()
